References to the saved workbook inside formulas are not always moved to the published name. A reference whose letter case differs from the saved name stays as it was, a formula that mixes reference styles has only one of them fixed, and a bracketed name with an apostrophe in a quoted reference is missed. Unquoted bracketed references also come out invalid when the published name contains a space or similar. Every reference to the saved book should end up as a valid reference to the published one, while a book whose longer name merely ends the same way stays untouched.

FixFormulaBookName knows three ways a formula can name the saved book: the quoted book followed by an exclamation mark, the bracketed book in front of a sheet, and the bare book followed by an exclamation mark. It tests for the first, then the second, and otherwise tries the third. Whichever branch wins is the only one that does any replacing, so the function implicitly assumes that a formula uses a single form throughout.

The first fault sits between the test and the replacement. InStr searches with CompareMethod.Text, but Strings.Replace runs with CompareMethod.Binary. Take "='saved.xlsx'!A1" with Saved.xlsx and Pub.xlsx. The test succeeds, the replacement finds nothing, and the formula comes back as "='saved.xlsx'!A1", still pointing at the saved file. Excel ignores case in book names, so that is a genuine reference. With the new lines the same input gives "='Pub.xlsx'!A1".

The second fault is the branch structure itself. "='Saved.xlsx'!Rate*[Saved.xlsx]Data!B2" goes into the first branch and becomes "='Pub.xlsx'!Rate*[Saved.xlsx]Data!B2", half published and half not. Changing Binary to Text in the three Replace calls would cure the case problem but leave this one, so I don't stop there. The result I want is "='Pub.xlsx'!Rate*[Pub.xlsx]Data!B2".

The third fault is about quoting. Inside a quoted reference Excel doubles the apostrophes of a name, but the bracketed test looks for the name as it stands. For a saved book Q1's.xlsx, "='[Q1''s.xlsx]Data'!B2" matches none of the forms and is returned untouched. The reverse direction is just as bad: publishing under Q1's.xlsx puts a single apostrophe inside a quoted reference and ends the quote early. A related case needs no apostrophe at all: "=[Saved.xlsx]Sheet1!A1" published as Sales 2024.xlsx gives "=[Sales 2024.xlsx]Sheet1!A1", which Excel doesn't accept, because a name with a space has to be quoted together with its sheet.

I could run three replacements one after another, each ignoring case. The trouble is that a later step would then look at text an earlier step has written, and it still couldn't tell whether a bracketed name sits inside quotes. A single regular expression with three alternatives visits each position of the original formula once and never looks at its own output. The standard library has what I need, so the only extra import is System.Text.RegularExpressions.

The replacement goes through a match evaluator rather than a replacement string. A dollar sign is legal in a file name, and in a regex replacement string it could be read as a group reference. The saved name goes through Regex.Escape for the same kind of reason, since the dot in Saved.xlsx would otherwise match any character. IgnoreCase comes with CultureInvariant, so the outcome doesn't depend on the culture of the machine that publishes.

Quoted and bare references both turn into the escaped published name plus the exclamation mark, as they do now. Bracketed ones need a decision. If no apostrophe stands directly before the bracket and a plain sheet name runs straight up to the exclamation mark, the reference is unquoted. It keeps its present shape when the published name is plain, and is quoted as a whole otherwise, so the Sales 2024.xlsx example becomes "='[Sales 2024.xlsx]Sheet1'!A1". Any other bracketed name is taken to stand inside quotes, so its apostrophes are doubled and the text around it is left alone. The sheet pattern allows a colon, so a span such as Sheet1:Sheet3 is quoted as one piece.

Plain means a letter or underscore first, then only letters, digits, underscores and dots. That is a little stricter than Excel may need, but an unnecessary pair of quotes is still a valid reference, whereas a missing pair breaks the formula. Pub.xlsx passes, so "=[Saved.xlsx]Sheet1!A1" still gives "=[Pub.xlsx]Sheet1!A1", exactly today's result.

The bare form gets one restriction. Today "=MySaved.xlsx!Total" becomes "=My'Pub.xlsx'!Total", which damages a reference to a different book. A lookbehind now refuses a match when a word character or a dot stands directly before the name, so that formula is returned as it came. The quoted and bracketed forms don't need it, because the quote or bracket already marks where the name begins.

Text inside string literals needs some care. A formula like "=INDIRECT(\"'Saved.xlsx'!A1\")" is rewritten today because the search pays no attention to double quotes, and that is useful, since the string is a reference too. I therefore don't skip literals. Regex.Replace throws on a null input, so a null or empty formula is handed straight back before any pattern is built.

Elsewhere little has to move. EscapeBookName and EscapeSheetName both double apostrophes with the same expression, and the bracketed form now needs that doubling without the surrounding quotes, so the expression moves into one small helper and both methods keep their results. FixFormulaBookNameWithSheetName keeps its logic, but its comment says only the book part is rewritten, which stops being quite true once quotes can go around book and sheet, so the comment has to say so. I know that the file generator passes linked cells through that method along with a temporary and a published file name, and its signature stays as it is.

Tests should pin the exact outputs: the lower-case quoted reference, the mixed formula, Q1's.xlsx as both saved and published name, the unquoted sheet with Pub.xlsx and with Sales 2024.xlsx, MySaved.xlsx left alone, and the INDIRECT string still rewritten. A published name that contains the saved one, such as My Saved.xlsx, is worth a case too, because it shows that nothing is rewritten twice. A published name with a dollar sign should come through literally.

@@ -18,6 +18,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using TalmeVio.Model;
 using static TalmeVio.Model.Borders;
 using TalmeVio.Model.Freestyle;
@@ -78,30 +79,30 @@
 		return t;
 	}
 	/// <summary>
-	/// Tries three reference forms in order and rewrites the first one found, replacing every
-	/// occurrence. The searches ignore case but the replacements match case exactly. Example:
-	/// "='Saved.xlsx'!A1" with Saved.xlsx and Pub.xlsx gives "='Pub.xlsx'!A1". If none of the three
-	/// forms is present, the formula comes back unchanged.
+	/// Rewrites every reference to the saved book, whatever the case of its letters. Three forms are
+	/// known and one formula may mix them: 'Saved.xlsx'!Total, [Saved.xlsx]Sheet1!A1 (also inside
+	/// quotes) and Saved.xlsx!Total. Example: "='saved.xlsx'!A1" with Saved.xlsx and Pub.xlsx gives
+	/// "='Pub.xlsx'!A1". If none of the three forms is present, the formula comes back unchanged.
 	/// </summary>
 	public static string FixFormulaBookName(string Formula,string SavedBookName,string PublishedBookName){
 		string s;
-		if (Strings.InStr(1,Formula,XmlCommon.EscapeBookName(SavedBookName) + "!",Microsoft.VisualBasic.CompareMethod.Text) > 0) {
-			s = Strings.Replace(Formula,XmlCommon.EscapeBookName(SavedBookName) + "!",XmlCommon.EscapeBookName(PublishedBookName) + "!",1,-1,Microsoft.VisualBasic.CompareMethod.Binary);
-		} else {
-			// The bracketed form, as in [Saved.xlsx]Sheet1!A1, keeps its brackets and only the
-			// name inside them changes.
-			if (Strings.InStr(1,Formula,XmlCommon.BracketBookName(SavedBookName),Microsoft.VisualBasic.CompareMethod.Text) > 0) {
-				//try real name
-				s = Strings.Replace(Formula,XmlCommon.BracketBookName(SavedBookName),XmlCommon.BracketBookName(PublishedBookName),1,-1,Microsoft.VisualBasic.CompareMethod.Binary);
-			} else {
-				//try no quotes
-				s = Strings.Replace(Formula,SavedBookName + "!", XmlCommon.EscapeBookName(PublishedBookName) + "!",1,-1,Microsoft.VisualBasic.CompareMethod.Binary);
-			}
-		}
-		return s;
-	}
-	/// <summary>
-	/// Any "!" means the formula already names a sheet, so only the book part is rewritten.
+		// Regex does not take null, and an empty formula holds no reference.
+		if (string.IsNullOrEmpty(Formula)) return Formula;
+		string quoted = Regex.Escape(XmlCommon.EscapeBookName(SavedBookName) + "!");
+		// Inside quotes the apostrophes of the name are doubled. The sheet is captured only when it
+		// runs straight up to the "!", with no closing quote between.
+		string bracketed = "(?<open>'?)(?:" + Regex.Escape(XmlCommon.BracketBookName(XmlCommon.DoubleApostrophes(SavedBookName)))
+			+ "|" + Regex.Escape(XmlCommon.BracketBookName(SavedBookName)) + @")(?:(?<sheet>[\w.:]+)!)?";
+		// Without quotes, MySaved.xlsx!Total must not be taken for Saved.xlsx!Total.
+		string bare = @"(?<![\w.])" + Regex.Escape(SavedBookName + "!");
+		// One pass over the formula, so a name that has just been written is never matched again.
+		s = Regex.Replace(Formula,quoted + "|(?<bracketed>" + bracketed + ")|" + bare,
+			m => XmlCommon.RewriteBookReference(m,PublishedBookName),RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		return s;
+	}
+	/// <summary>
+	/// Any "!" means the formula already names a sheet, so only the book part is rewritten; quotes
+	/// are added around book and sheet when the new book name needs them.
 	/// Otherwise the quoted sheet is put in front without touching the book: "A1:B2" on sheet Data
 	/// gives "'Data'!A1:B2".
 	/// </summary>
@@ -114,6 +115,27 @@
 		}
 		return s;
 	}
+	/// <summary>
+	/// Gives the published form of one reference matched by FixFormulaBookName.
+	/// </summary>
+	private static string RewriteBookReference(Match m,string publishedBookName){
+		string s;
+		string open = m.Groups["open"].Value;
+		string sheet = m.Groups["sheet"].Value;
+		if (!m.Groups["bracketed"].Success) {
+			s = XmlCommon.EscapeBookName(publishedBookName) + "!";
+		} else if (open.Length==0 && sheet.Length>0) {
+			// Not quoted so far: [Saved.xlsx]Sheet1! becomes '[My Pub.xlsx]Sheet1'! if need be.
+			s = XmlCommon.BracketBookName(publishedBookName) + sheet;
+			if (XmlCommon.NeedsQuotes(publishedBookName)) s = XmlCommon.EscapeSheetName(s);
+			s = s + "!";
+		} else {
+			// Already inside quotes, which stay where they are.
+			s = open + XmlCommon.BracketBookName(XmlCommon.DoubleApostrophes(publishedBookName));
+			if (sheet.Length>0) s = s + sheet + "!";
+		}
+		return s;
+	}
 	public static string BracketBookName(string name){
 		string s;
 		s = "[" + name + "]";
@@ -125,13 +147,23 @@
 	/// </summary>
 	public static string EscapeBookName(string name){
 		string s;
-		s = "'" + Strings.Replace(name,"'","''",1,-1,Microsoft.VisualBasic.CompareMethod.Binary) + "'";
+		s = "'" + XmlCommon.DoubleApostrophes(name) + "'";
 		return s;
 	}
 	public static string EscapeSheetName(string name){
 		string s;
-		s = "'" + Strings.Replace(name,"'","''",1,-1,Microsoft.VisualBasic.CompareMethod.Binary) + "'";
-		return s;
+		s = "'" + XmlCommon.DoubleApostrophes(name) + "'";
+		return s;
+	}
+	private static string DoubleApostrophes(string name){
+		return Strings.Replace(name,"'","''",1,-1,Microsoft.VisualBasic.CompareMethod.Binary);
+	}
+	/// <summary>
+	/// A book name may stand in a reference without quotes only if it starts with a letter or
+	/// underscore and holds nothing but letters, digits, underscores and dots.
+	/// </summary>
+	private static bool NeedsQuotes(string name){
+		return !Regex.IsMatch(name,@"^[\p{L}_][\w.]*$");
 	}
 	/// <summary>
 	/// Conversion.Str puts a leading space in front of non-negative numbers and always uses "." as
